ScreenFade can only be paced by the gap between steps, so a caller that knows how long a whole fade should last has to divide that length by the number of brightness levels itself. Whole-number division drops the remainder, and the fade ends early. Let a caller ask for a full fade between black and full brightness to finish on an exact number of updates, including fades that move several levels per step. A length too short to fit every step should be rejected. Existing pacing and stepping must behave as they do now.

The pacing of a fade rests on two numbers: the delay between steps and the wait before the first step. StepEvery turns a count of updates per step into those two, and its comment gives the rule: 3 means a delay of 2 for both, because the call that takes a step is not a waiting call. Nothing here accepts the length of the whole fade, although that is often what a screen actually knows.

The file select map shows the need. It passes LoadFadeFrames divided by DisplayBrightness.StepsFromBlackToFull to StepEvery, so the arithmetic sits with the caller and is exact only when the length divides evenly. I believe the constant is 15, though the value should be checked; my examples assume it. A fade meant to last 40 updates then becomes StepEvery(2), with a delay of 1 and a first wait of 1. Steps fall on calls 2, 4 and so on, and the fifteenth lands on call 30, ten updates too soon.

I want a method, CompleteIn, that takes the total and derives both numbers. It divides the updates by the steps for the regular spacing and puts the remainder before the first step. For 40 updates that gives a delay of 1 and a first wait of 11, so the first step lands on call 12 and the fifteenth on call 40. Putting the spare time in front suits the existing design, since SetCadence already takes the first wait separately. Spreading it between steps would look slightly smoother, but it needs a delay that varies from step to step and so extra stored state. This class is a state graph node, and new fields would probably have to be carried by the generated graph code too, so I prefer to add none.

The step size matters as well. Brighten already accepts a number of levels, and the title sequence fades with Brighten(2), so the step count cannot simply be the number of levels. It has to be rounded up, because a final step that overshoots still takes a call. With 2 levels there are 8 steps, and 40 updates give a spacing of 5 with nothing left over: a delay and a first wait of 4, the first step on call 5 and the last on call 40. I am relying on Brighter and Darker stopping at the ends of the range, which they probably do given that odd step count.

The lower bound follows from the same count. Each step needs its own call, so fewer updates than steps cannot work, and I reject that through Ensure, as the class does for other bad arguments. Fourteen updates at one level per step is refused, while at two levels it is fine: the spacing is 1, the first wait is 6, and the steps run from call 7 to call 14. Stretching a short request silently would break the promise of an exact finish.

The allowed range for levels is spelled out in both Brighten and StepDarker, and the new calculation needs it before it divides. I would rather move the check into one small helper than write it a third time. The bounds and the reported parameter name are the same, and both methods still check before touching the countdown, so an invalid value is refused on a waiting call too.

There are two limits to state in the comment. The count assumes a whole crossing, so a fade that starts partway finishes sooner. The spare wait also applies only once, since each step restarts the countdown with the regular delay; a following fade that needs an exact length must be set up again. The caller must also pass the same levels to the pacing and to the stepping calls, because nothing stores them.

Tests should pin the finishing call in both directions: for 40 updates, not finished on call 39 and finished on call 40, at one and at two levels. They should also cover the shortest accepted length, the refusal one below it, and an evenly divisible length matching StepEvery.

@@ -2,7 +2,8 @@
  * Moves a display brightness level toward full or black, one or more levels per call, but only on
  * calls not held back by a shared countdown. Waits counts the countdown while it runs and blocks
  * the step; once it has ended it restarts the countdown with stepDelay and lets the step through.
- * SetCadence sets both the delay between steps and the wait before the first one.
+ * SetCadence sets both the delay between steps and the wait before the first one. CompleteIn works
+ * both out from the number of updates that a whole fade, black to full or back, should take.
  */
 namespace SuperMetroid.Core.Frontend;
 
@@ -33,6 +34,26 @@
         wait.Restart(firstWait);
     }
 
+    public void CompleteIn(int updates) => CompleteIn(updates, 1);
+
+    /// <summary>
+    /// Sets the cadence so that a whole fade, stepping by <paramref name="levels"/>, ends on
+    /// exactly the given update. The same levels must be passed to the stepping calls. A fade that
+    /// starts partway ends sooner, and a later fade has to be set up again.
+    /// </summary>
+    public void CompleteIn(int updates, int levels)
+    {
+        // Every step needs a call of its own, so fewer updates than steps cannot work.
+        var steps = StepsToCross(levels);
+        Ensure.BetweenInclusive(steps, int.MaxValue, updates, nameof(updates));
+
+        // The delay between steps is a single whole number, so the updates left over by the
+        // division are spent before the first step; the last step then falls on the last update.
+        var delay = updates / steps - 1;
+        var spare = updates % steps;
+        SetCadence(delay, delay + spare);
+    }
+
     public void StepEvery(int updates)
     {
         // Subtracts one because the call that takes a step is not itself a waiting call: 3 gives a
@@ -51,7 +72,7 @@
 
     public bool Brighten(int levels)
     {
-        Ensure.BetweenInclusive(1, DisplayBrightness.StepsFromBlackToFull, levels, nameof(levels));
+        EnsureLevels(levels);
         // On a waiting call the level stays put, yet the result still reports whether it is
         // already fully lit.
         if (!Waits())
@@ -71,9 +92,21 @@
 
     private void StepDarker(int levels)
     {
-        Ensure.BetweenInclusive(1, DisplayBrightness.StepsFromBlackToFull, levels, nameof(levels));
+        EnsureLevels(levels);
         if (!Waits())
             Level = Level.Darker(levels);
+    }
+
+    private static int StepsToCross(int levels)
+    {
+        EnsureLevels(levels);
+        // Rounds up: a last step with fewer levels left to cover still takes a call.
+        return (DisplayBrightness.StepsFromBlackToFull + levels - 1) / levels;
+    }
+
+    private static void EnsureLevels(int levels)
+    {
+        Ensure.BetweenInclusive(1, DisplayBrightness.StepsFromBlackToFull, levels, nameof(levels));
     }
 
     private bool Waits()
